Document content packets carry a malformed file extension whenever the record's extension is not a bare word. A record without one yields a lone ".", and one that already starts with a dot, such as ".pdf", yields "..pdf". Padding spaces are carried along too. Whatever opens or names the migrated file by that value then gets the wrong type. We want every packet to carry one clean dotted extension. When the record gives none, take it from the stored file or the title if they plainly show one, and otherwise leave it empty. Bare extensions such as "pdf" must come out as now.

The fault sits in a single assignment. `x.Original.File.Extension` is built as a dot followed by `Input.File_Extension`, with nothing checked on the way. That is right for exactly one shape of input, a bare word such as "pdf". The comment above the line even says that a null gives just ".", so the gap is known but has been left standing.

Concretely, "pdf" gives ".pdf" today, which is correct. A null or empty value gives ".", which is no extension at all. The value ".pdf" gives "..pdf", and " pdf" gives ". pdf". None of these fail here; they travel on in the packet as if they were valid. Probably the harm only appears later, when something joins the extension to a name or picks a file type from it.

The dotted case is the simplest. I trim surrounding whitespace, drop any leading dots and put one dot back if something remains. Both "pdf" and ".pdf" then become ".pdf". I leave casing and inner dots alone, so "PDF" still gives ".PDF" and "tar.gz" still gives ".tar.gz". Those work now, and lowercasing them would be a change nobody asked for.

The missing case needs a decision. I could simply send an empty string, which is honest but throws away information already at hand. By the time the frame is built there is a non-blank relative path for the downloaded content, and the record may have a title, which people often write as a file name. Either one can show the type, so it is worth looking there before giving up.

The order matters. The record's own extension comes first because it is the explicit statement. The stored path comes next, since it names an actual file, and the title comes last because it is free text. I still have to check how the storage layer names downloads: if it stamped every file with some neutral extension, that would win over a useful title. If it carries the source name through, or leaves the extension off, this order is right.

Free text is also why I can't trust `Path.GetExtension` blindly. For the title "Engagement letter v1.2" it returns ".2", and for "Letter to Mr. Smith" it returns ". Smith". A false extension is worse than none, because it looks authoritative. So an inferred extension has to be letters and digits only, contain at least one letter, and be no longer than eight characters. Both of those titles are then rejected, while ".docx", ".mp3" and ".7z" pass.

That rule isn't perfect. A title like "Letter to Mr.Smith", without the space, would still give ".Smith" when neither the record nor the stored path offers anything. I considered a fixed list of known extensions, which would close that hole, but it would need upkeep and would silently drop legitimate but rare formats. The shape check is the better trade, and it only comes into play where today's result is a useless dot. I don't apply it to the record's own value, since judging that would alter results that are fine at present.

Take a record with a null extension, a stored path of "documents/42.pdf" and the title "Invoice". The present line gives "."; the new one gives ".pdf". With the path "documents/42" and the title "Invoice.docx" it gives ".docx". With the path "documents/42" and the title "Engagement letter v1.2" the result is an empty string, because neither source shows a believable type.

Empty rather than null is deliberate for that last case. It is what `Path.GetExtension` itself returns for a name without an extension, and today's interpolation never produces null either, so a consumer that treats the value as a string keeps working. Anything that compares against a lone "." would notice the difference. I think that is unlikely, but a quick search through the consumers of this packet is worthwhile before it goes in.

I settle the value just before the frame is created and let the mapping only assign it. The decision has three inputs and two steps, which is too much for a line inside the `With` lambda, and a static helper that takes plain strings can be followed without thinking about downloads or scopes. Reading a name lives in a second small helper, so the path and the title go through the same check. It also avoids a naming trap: the converting method has a local called `Path`, which hides the framework class there but not in a separate method.

`x.Original.File.Name` keeps receiving the relative path untouched. It would be tempting to append the inferred extension to it, but that value points at the stored content, and altering it would break the link to the file. The condition that decides whether a packet is produced also stays as it is: a record without an extension still yields its packet. The header comment should say where the extension comes from, and the comment about a null giving "." has to be replaced, because it stops being true.

Tests should pin the unchanged cases first: "pdf" gives ".pdf", "PDF" keeps its casing and "tar.gz" keeps its inner dot. Next come ".pdf" and " pdf ", both expected as ".pdf", and a value of "." on its own, which should count as missing. For the fallbacks I want the path beating the title when both show a type, the title used when the path shows none, and the version number and "Mr. Smith" titles giving an empty string. A null title with an extensionless path should also give an empty string without throwing, and a candidate of nine letters should be refused where eight are accepted.

@@ -4,7 +4,8 @@
  * that carries the downloaded relative path and the record's metadata. A record emits nothing if
  * there is no default scope, no file location, content inclusion is off or the download returns no
  * usable path. The public override only picks the scope, and the private overload does the
- * download and the mapping.
+ * download and the mapping. The file extension comes from the record, or, when the record has
+ * none, from the stored path or the title if one of them plainly shows it.
  */
 #nullable disable
 #pragma warning disable CS4014
@@ -35,6 +36,13 @@
     public required DocumentApiQuery Cache { protected get; init; }
 
     public required MatterBaseApiCache Matters { protected get; init; }
+
+
+    /// <summary>
+    /// Longest extension, without its dot, that is believed when it is read from a name instead
+    /// of being given by the record.
+    /// </summary>
+    private const int Maximum_Inferred_Extension_Length = 8;
 
 
     protected override int? Maximum_Concurrent_Items() => AgentConcurrency.None;
@@ -78,6 +86,8 @@
         // produced for this record.
         if (!string.IsNullOrWhiteSpace(Path))
         {
+            var Extension = ResolveExtension(Input.File_Extension, Path, Input.Title);
+
             yield return new Frame<DocumentContentPacket>()
                 .With( x =>
                 {
@@ -96,9 +106,9 @@
                     // File.Name receives the storage-relative path of the downloaded content, not
                     // the document title.
                     x.Original.File.Name = Path;
-                    // Adds the leading dot to the bare extension: "pdf" becomes ".pdf", and a null
-                    // File_Extension gives just ".".
-                    x.Original.File.Extension = $".{Input.File_Extension}";
+                    // Either one clean dotted extension such as ".pdf", or an empty string when
+                    // none is known.
+                    x.Original.File.Extension = Extension;
 
                     x.Original.Modified.At = Input.Modified_At;
                     x.Original.Modified.By = PolymorphicIds.FromUser(Input.Modified_By);
@@ -116,6 +126,59 @@
     }
 
 
+    /// <summary>
+    /// Settles the extension of one document. The result is empty or starts with a single dot.
+    /// </summary>
+    private static string ResolveExtension
+    (
+        string Declared,
+        string RelativePath,
+        string Title
+    )
+    {
+        // The record's own extension wins. It may be bare or already dotted, so "pdf" and ".pdf"
+        // both become ".pdf". Casing and inner dots ("tar.gz") are kept.
+        var Bare = (Declared ?? "").Trim().TrimStart('.');
+
+        if (Bare.Length > 0)
+        {
+            return $".{Bare}";
+        }
+
+        // The stored path names an actual file, so it is asked before the free-text title.
+        foreach (var Name in new[] { RelativePath, Title })
+        {
+            var Inferred = InferExtension(Name);
+
+            if (Inferred.Length > 0)
+            {
+                return Inferred;
+            }
+        }
+
+        return "";
+    }
+
+
+    /// <summary>
+    /// Reads a dotted extension from a name, or gives an empty string if the name shows none.
+    /// </summary>
+    private static string InferExtension(string Name)
+    {
+        var Candidate = Path.GetExtension(Name?.Trim()) ?? "";
+        var Bare = Candidate.TrimStart('.');
+
+        // Titles are free text: "Letter v1.2" and "Letter to Mr. Smith" contain a dot but no
+        // extension. Only short runs of letters and digits with at least one letter are believed.
+        var Plausible = Bare.Length <= Maximum_Inferred_Extension_Length
+            && Bare.All(char.IsLetterOrDigit)
+            && Bare.Any(char.IsLetter)
+            ;
+
+        return Plausible ? Candidate : "";
+    }
+
+
     protected override IAsyncEnumerable<DocumentContentJson> GetItemsAsync
     (
         CancellationToken Token
